On Android, pressing the hardware Back button at the top of any section leaves the app. This happens even when the user reached that section from Home or another section a moment earlier. Opening a section replaces the drawer's content, so nothing remembers where the user came from.

Back should return to the previously open section, in the state it was left in, and step back this way until Home. Home itself, and the section the drawer first opened on, should behave as they do now. Back must never return to a login page or to sections opened before a logout.

Sections in this drawer do not sit on a navigation stack. A menu tap ends in a plain assignment to Detail, SetDetailPage does the same through mainPage.Detail, and the drawer-reuse path does it through drawerPage.Detail. Each assignment discards the page that was showing, and nothing beside those assignments keeps a reference to it. Within a section, pushed pages go on that section's own NavigationPage, so Back works there. Between sections there is nothing to go back to.

The platform behaviour follows from that. MasterDetailPage passes a Back press to its menu and then to its detail, and a NavigationPage pops only while it holds more than one page. At a section's root neither consumes the press, so the page reports it as unhandled and Android leaves the app. Home tiles open sections through SetDetailPageAsync, so a single tile tap followed by Back is enough to end up outside the app.

The drawer is the right owner for the missing memory, because it is the object whose Detail is swapped. I keep a list of replaced detail pages as an instance field, PreviousDetails. An instance field suits it better than another static one: a newly built drawer then starts with an empty history, and pages from a discarded drawer cannot turn up in the next one.

I considered always sending Back to Home. It is less code, but someone who goes from the programme to the venue and presses Back expects the programme. I also considered storing menu item types and building the page again on return. That loses whatever the section had loaded or pushed, and it would probably send the request through the checks that apply to opening a page. Keeping the page object avoids both, at the cost of holding some pages in memory.

That cost needs a bound, and reopening sections gives a natural one. When a section opens, I drop any remembered entry whose root page has the same type. Each root type therefore appears at most once, and the list cannot grow past the number of distinct section pages however long the user moves around. It also prevents Back from bouncing between two sections the user alternated between.

Home needs its own rule. If it were treated like any other section, going Home, then Venue, then Home would leave Venue in the history, and Back from Home would reopen it. Home is where the trail is meant to end, so opening a detail whose root is LandingPage clears the list. Back on Home then finds nothing remembered and stays unhandled, exactly as it is now.

Take the simplest sequence: the drawer opens on Home, the user opens Venue and presses Back. Under the present lines Detail becomes the Venue page, its stack holds one page, and the press is unhandled. Under the new lines PreviousDetails holds the Home page after the swap. The press takes that entry out, puts it back into Detail and returns true. A second press finds a count of zero and returns false.

A longer sequence shows the de-duplication: Home, Venue, Contactus, Venue. After the first Venue the list is Home, and after Contactus it is Home then Venue. The second Venue first adds Contactus, giving three entries, and then removes the older Venue, leaving Home then Contactus. Back therefore shows Contactus, then Home, and the third press is unhandled. Adding before removing matters too: reopening the section already on screen records nothing, so sending a meeting request and landing on a fresh B2B page does not leave the old B2B page behind it.

Login pages must not be remembered. A redirect can put a LogIn page into Detail, and if a later swap recorded it, Back would offer a login form to somebody already signed in. ShowDetail checks the root of the page being replaced and skips it when it is a LogIn. The page that was showing before the login form is still recorded, so backing out of the form returns there.

Logout is the other boundary. The handler for a null user already clears the page cache and both section caches, and remembered pages belong in the same group because they were built for that user. I clear the current drawer's list there. The root page is probably replaced on logout anyway, but the history should not depend on that happening. The null-conditional access covers a logout before any drawer has been built.

In the Back override I call the base implementation first and act only when it returns false. An open menu or a page pushed inside the section thus keeps its claim on the press. When it is the history's turn I assign Detail directly instead of going through ShowDetail, since recording the page being left would make Back a toggle. I leave IsPresented alone, because the base call has already had its chance to deal with the menu and a split layout does not accept changes to that property.

The three places that swap Detail all have to go through the new method, or Back would work for some routes and not for others. SetDetailPage works on any MasterDetailPage, so it uses ShowDetail when the root is a DrawerPage and keeps the plain assignment otherwise. Its return value, its null check and its dispatch to the main thread are unaffected. The menu path keeps its Android delay after the swap, and the reuse path keeps its dispatch too, so the list is changed on the main thread during navigation.

Two consequences are worth accepting knowingly. Sections that share one placeholder page type count as one section for the history, so moving from one to another and pressing Back skips to whatever came before both. A section is also restored with its pushed pages, so if the user jumped away from a form deep inside it, the form reappears. That matches returning to where they were. It still has to be checked that pages which load data on appearing cope with being shown again, although a page covered by a pushed one already goes through that.

Tests should drive Back through SendBackButtonPressed on the main page and look at the returned value and the current page. The cases I would pin down are Home to Venue and back, the four-step sequence above, a page pushed inside a section popping before the section changes, and Home reporting false after a visit elsewhere. I would add one where a LogIn detail is replaced and never comes back, and one where the history is empty after logout. A drawer opened straight onto a section should report false on the first press, because no earlier section exists.

@@ -81,6 +81,12 @@
         readonly DrawerPageMaster MasterPage;
 
         /// <summary>
+        /// Detail pages replaced in this drawer, oldest first; the hardware Back button returns to
+        /// the last one. It holds at most one page per root page type and never a LogIn page.
+        /// </summary>
+        readonly List<Page> PreviousDetails = new List<Page>();
+
+        /// <summary>
         /// The drawer built most recently by GetDrawerPage; the InitDrawerPageAsync overloads read
         /// it after building one.
         /// </summary>
@@ -104,6 +110,8 @@
                     MenuPages?.Clear();
                     SectionDetails = null;
                     SectionDetailsDictionary = null;
+                    // The sections Back would return to were built for that user as well.
+                    drawerPage?.PreviousDetails.Clear();
                 }
             };
 
@@ -145,7 +153,7 @@
                     // Task.Run), so Detail is set on the main thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                   {
-                      drawerPage.Detail = page;
+                      drawerPage.ShowDetail(page);
                   });
 
                 }
@@ -210,7 +218,7 @@
             // A null page (for example a blocked Programme) leaves the current detail in place.
             if (page != null && !Detail.Equals(page))
             {
-                Detail = page;
+                ShowDetail(page);
                 // On Android the method waits 100 ms after swapping Detail, before the caller sets
                 // IsPresented to false.
                 if (Device.RuntimePlatform == Device.Android)
@@ -219,6 +227,71 @@
         }
 
         
+
+        /// <summary>
+        /// Swaps Detail and remembers the page it replaces, so that Back can return to it. Must be
+        /// called on the main thread.
+        /// </summary>
+        void ShowDetail(Page page)
+        {
+            var replacedPage = Detail;
+            if (page.Equals(replacedPage))
+                return;
+
+            var openedRoot = GetRootPage(page);
+            if (openedRoot is LandingPage)
+            {
+                // Home is the end of the trail: Back from it does not reopen other sections.
+                PreviousDetails.Clear();
+            }
+            else
+            {
+                // A login form is never something to come back to.
+                if (replacedPage != null && !(GetRootPage(replacedPage) is LogIn))
+                    PreviousDetails.Add(replacedPage);
+
+                // Dropping older entries of the opened section keeps the list short and stops Back
+                // from bouncing between two sections. This runs after the Add above, so reopening
+                // the section already on screen records nothing.
+                var openedType = openedRoot?.GetType();
+                PreviousDetails.RemoveAll(x => GetRootPage(x)?.GetType() == openedType);
+            }
+
+            Detail = page;
+        }
+
+        /// <summary>
+        /// Returns the first page of a section: the bottom of its navigation stack, or the page
+        /// itself when it is not a NavigationPage.
+        /// </summary>
+        static Page GetRootPage(Page detailPage)
+        {
+            if (detailPage is NavigationPage navigationPage)
+                return navigationPage.Navigation.NavigationStack.FirstOrDefault();
+            return detailPage;
+        }
+
+        /// <summary>
+        /// Returns to the previously open section when neither the menu nor the current section
+        /// uses the Back press; with no earlier section the press stays unhandled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call lets the menu and the pages pushed inside the section go first.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (PreviousDetails.Count == 0)
+                return false;
+
+            var lastIndex = PreviousDetails.Count - 1;
+            var previousPage = PreviousDetails[lastIndex];
+            PreviousDetails.RemoveAt(lastIndex);
+
+            // Set directly and not through ShowDetail, which would record the page being left.
+            Detail = previousPage;
+            return true;
+        }
 
         /// <summary>
         /// Returns null when the Programme check fails or any step throws; callers treat null as
@@ -291,7 +364,11 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 mainPage.IsPresented = false;
-                mainPage.Detail = page;
+                // Only the app's own drawer keeps a history for the Back button.
+                if (mainPage is DrawerPage currentDrawer)
+                    currentDrawer.ShowDetail(page);
+                else
+                    mainPage.Detail = page;
             });
             return true;
         }
